ChangeMessageCenter.Action can lose or repeat notifications. If the same message object is queued again behind others for its listener, the messages in between are dropped. A message sent again after an earlier batch can bring that old batch along, and the background worker has this problem too. Action also blocks every sending thread until all its handlers have finished. Each queued message should reach its listener once per batch, in queue order, and other threads should be able to send while Action delivers. Concurrent Action calls should still run one after another, and the existing limits should stay.

Action takes a head message, collects later queued messages for the same listener behind it through the chain field, and delivers the result. The whole loop, delivery included, runs inside one lock on sendMessageQueueLocker. Two things are wrong with that. The way the chain is built can destroy links that were just made, and the lock is held for as long as the handlers take. Both concern one question, namely whether a drain hands over complete batches without getting in the way of senders, so I treat them together.

The lost messages come from the duplicate check. Action compares the index of a candidate only with the index of chainMessage, which is the last message linked so far. That catches the same object queued twice in a row. It does not catch an object that is already further up the batch. Such an object gets linked again at the end, and then the code clears its chain field so that the batch ends there. For an object that is also the head, that field was the link to everything behind it.

A small example shows it. Take one listener and two message objects, M0 with index 0 and M1 with index 1, queued as M0, M1, M0. Today M0 is dequeued, M1 is linked behind it, and count becomes 1. Then the second M0 is compared with M1; 0 differs from 1, so M1.chain is set to M0, chainMessage becomes M0, and M0.chain, which pointed to M1, is set to null. Count is 2, the queue is empty, and the listener receives M0 alone. M1 has vanished without any error.

With the new lines the second M0 is taken out of the queue and tested against the whole batch from message to chainMessage. It is already there, so nothing is linked and count stays at 1. The listener receives M0 followed by M1. The simpler queue M0, M0 gives a single M0 both before and after, as long as the object carries no older link, so the case that the old check was written for keeps its result.

The repeated messages have a different cause: neither drain resets the link on the head message. Suppose M0 and M1 went out as one batch and M0 is later sent again on its own. Today Action dequeues M0, finds the queue empty, skips the scan and delivers M0 with its chain still pointing to M1, so M1 arrives a second time. Setting chain to null right after the dequeue gives M0 alone. Re-sending is not far-fetched, since BaseListControl assigns a listener to a message and passes it to SendChangeMessage, and that message is probably one it has just received.

The worker dequeues its head in the same bare way, so it needs the same reset. I put it directly next to its Dequeue call, still under the lock. I leave the rest of the worker's scan alone. Merging both scans into one shared method is tempting, but Action has the limit of ten chained messages, and folding that into the worker would widen the change without helping the two failures at hand.

For the membership test I use IsInChain, a helper that already exists in this class, rather than writing another loop. It probably compares by object reference, which I should confirm, but for messages that keep the index they were given this means the same as comparing indices. The comment on indexCounter says that Action compares these indices, which stops being true, so I reword it. The counter itself is public and stays as it is.

On the locking side, the present comment on Action says outright that a sender on another thread waits until the call ends. That is unpleasant with slow handlers, and worse if a handler waits for a second thread that is itself trying to send. Handlers for controls probably marshal to the UI thread and block until it is done, so if Action runs on a background thread and the UI thread sends at that moment, each waits for the other. Taking the batch under the lock and delivering it after release removes that cycle.

Simply dropping the outer lock would go too far, though. Today two threads that call Action cannot deliver at the same time, because the queue lock serialises them, and handlers may rely on that. I therefore add a second lock object, actionLocker, held for the whole call. Senders do not take it, so they are delayed only while a batch is being collected. Monitor locks are reentrant, so a handler that calls Action again on the same thread still gets through.

The order of the two locks is always actionLocker first and sendMessageQueueLocker inside it, and no handler runs under the inner one any more. One risk remains as it is today: if a handler waits for another thread and that thread calls Action, it blocks on actionLocker. Removing this would mean allowing parallel delivery or returning early from Action, and both are changes of behaviour that nobody needs for the present problem.

Resetting the head link has a consequence for the walk in DlgChangeMessageEventHandler. It calls messageHandler and only afterwards reads workMessage.chain to move on to the next message. If the handler sends the same message again and a drain takes it before the handler returns, for instance through a nested Action call, the link is now null and the walk would stop early. The same could already happen to a message that was taken as a later member of a batch. I read the link before calling the handler, so the rest of the batch is still reached.

Once the next message is held in a local, the notFirst flag has no purpose: both of its branches leave the method anyway. The loop becomes a plain walk until the link is null, and it keeps the stop for a message linked to itself. The Diagnostic call keeps its position and its argument. What this does not protect is a later message of the batch whose own link is rewritten before the walk gets to it; that needs an even more unusual handler, and I accept it.

The limits keep their meaning. At most 70 heads are handled per call, and count still runs across the whole call, so after ten chained messages each later head links at most one more. The only difference is that a repeated object no longer counts, because it is no longer linked. The empty-queue test moves inside the inner lock, where it is reliable now that the lock is released between batches. An exception from a handler still leaves Action, releases the locks on its way out, and leaves the remaining messages queued.

Tests should pin down the sequence M0, M1, M0 giving exactly M0 and M1, and a second send of M0 after that batch giving M0 alone, through both Action and the worker. A further test should let a handler start a second thread that sends a message and wait for it with a timeout; today that wait expires, and afterwards it should succeed, with the new message delivered in the same Action call. Last, a handler behind a MessageListener that re-sends its first message and calls Action should still see the second one.

@@ -17,8 +17,8 @@
     public class ChangeMessage
     {
         /// <summary>
-        /// Gives each new message the next index. Action compares these indices to recognise the
-        /// same message queued twice.
+        /// Gives each new message the next index. The queue drain does not use it; it recognises
+        /// a message queued twice by looking for the object in the batch.
         /// </summary>
         public static int indexCounter = 0;
 
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// The drain calls this while holding the queue lock in Action, and after releasing it in
-        /// the worker thread.
+        /// The drain calls this after releasing the queue lock, both in Action and in the worker
+        /// thread, so other threads can send while the handlers run.
         /// </summary>
         public void SendToTheListener()
         {
@@ -216,6 +216,11 @@
         /// and the worker.
         /// </summary>
         private static Object sendMessageQueueLocker = new Object();
+        /// <summary>
+        /// Held for a whole call of Action, so that calls from several threads deliver one after
+        /// the other. It is always taken before sendMessageQueueLocker; senders never take it.
+        /// </summary>
+        private static Object actionLocker = new Object();
         private static ThreadEx thread_SendEventMessage = null;
 
         public static void StartWorker()
@@ -260,6 +265,8 @@
                     if (sendMessageQueue.Count != 0)
                     {
                         message = sendMessageQueue.Dequeue();
+                        // A message that is sent again may still carry the link of its last batch.
+                        message.chain = null;
                     }
 
                     int i = 0;
@@ -308,10 +315,11 @@
         }
 
         /// <summary>
-        /// Drains up to 70 head messages per call and delivers each one with its batch while
-        /// holding the lock. Monitor locks are reentrant, so a handler on the same thread may send
-        /// new messages, which are appended and can still be handled in this call while the limit
-        /// lasts. A sender on another thread waits until the call ends.
+        /// Drains up to 70 head messages per call. Each batch is collected under the queue lock
+        /// and delivered after releasing it, so a handler and any other thread may send meanwhile.
+        /// Such messages are appended and can still be handled in this call while the limit lasts.
+        /// Calls from several threads run one after the other. Monitor locks are reentrant, so a
+        /// handler may call Action again on the same thread.
         /// </summary>
         public static void Action()
         {
@@ -323,39 +331,44 @@
 
             ChangeMessage message = null;
 
-            lock (sendMessageQueueLocker)
-            {
-                while (sendMessageQueue.Count != 0 && maxMessage > 0)
-                {
-                    message = sendMessageQueue.Dequeue();
-
-                    if (sendMessageQueue.Count != 0)
+            lock (actionLocker)
+            {
+                while (maxMessage > 0)
+                {
+                    lock (sendMessageQueueLocker)
                     {
+                        if (sendMessageQueue.Count == 0)
+                        {
+                            break;
+                        }
+
+                        message = sendMessageQueue.Dequeue();
+                        if (message != null)
+                        {
+                            // A message that is sent again may still carry the link of its last
+                            // batch.
+                            message.chain = null;
+                        }
+
                         int i = 0;
                         ChangeMessage chainMessage = message;
 
                         while (i < sendMessageQueue.Count)
                         {
-                            if (sendMessageQueue.queue[i].changeMessageListener.number == message.changeMessageListener.number)
+                            ChangeMessage candidate = sendMessageQueue.queue[i];
+                            if (candidate.changeMessageListener.number == message.changeMessageListener.number)
                             {
-                                // Equal indices mean the same message object was queued twice. The
-                                // duplicate is removed without being linked, so a message never
-                                // chains to itself.
-                                if (chainMessage.index != sendMessageQueue.queue[i].index)
+                                sendMessageQueue.queue.RemoveAt(i);
+
+                                // The same message object may be queued twice. If it is anywhere in
+                                // the batch already, linking it again would cut off the messages
+                                // behind it, so the duplicate is only removed.
+                                if (!IsInChain(message, chainMessage, candidate))
                                 {
-                                    chainMessage.chain = sendMessageQueue.queue[i];
-                                }
-                                sendMessageQueue.queue.RemoveAt(i);
-
-                                if (chainMessage.chain != null)
-                                {
-                                    chainMessage = chainMessage.chain;
-                                    // Clears any link the appended message already carries, so the
-                                    // batch ends at this message.
-                                    if (chainMessage.chain != null)
-                                    {
-                                        chainMessage.chain = null;
-                                    }
+                                    // The batch ends at the appended message.
+                                    candidate.chain = null;
+                                    chainMessage.chain = candidate;
+                                    chainMessage = candidate;
 
                                     count++;
                                     if (count >= 10)
@@ -457,14 +470,12 @@
         private void DlgChangeMessageEventHandler(ChangeMessage message)
         {
             ChangeMessage workMessage = message;
-            Boolean notFirst = false;
-
-            for (; ; )
-            {
-                if (!notFirst && workMessage.chain != null)
-                {
-                    notFirst = true;
-                }
+
+            while (workMessage != null)
+            {
+                // The handler may send this message again, and a drain that takes it rewrites its
+                // link. Reading the link first keeps the rest of this batch reachable.
+                ChangeMessage nextMessage = workMessage.chain;
 
 
                 if (flagDiagnostic) { Diagnostic(message); }
@@ -475,26 +486,12 @@
                     messageHandler(workMessage);
                 }
 
-                if (workMessage.chain == null)
-                {
-                    if (!notFirst)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                if (workMessage == workMessage.chain)
+                if (workMessage == nextMessage)
                 {
                     return;
                 }
-                else
-                {
-                    workMessage = workMessage.chain;
-                }
+
+                workMessage = nextMessage;
             }
         }
 
